A numeric array entry in the engine settings editor carries a minimum and a maximum, yet it never says whether its current value respects them. A value that arrives or is typed outside the range looks like any other.

Bound controls should be able to tell that an entry is below or above its range, learn the nearest limit, and offer a one-step correction to it, staying current as the text changes. Percentages and text that is not a number should not be judged. Entries restricted to presets should be flagged but not corrected. Values must never change on their own.

The constructor of EditableEngineArrayItem takes a minimum and a maximum and stores them, with defaults of -1e9 and 1e9. The value goes straight into _value beside them, and no comparison is made there. The Value setter has the same gap: it stores the text if it differs, announces ExactValue and NumericStep, and calls the owner's callback. A number outside the limits follows exactly the same path as one inside.

An editor control bound to the limits probably restricts what its own arrows and text box produce, but that covers only input through that control. A value handed to the constructor, or assigned to Value as text, has no such filter. The item holds both the number and its limits, so it is the right place to answer the question, and every view that shows it can then use the same answer.

The simplest alternative is to clamp inside the Value setter. I reject that because it silently rewrites what the user or a loaded profile says, and it disturbs typing: with a minimum of 10, the first keystroke of 15 is 1, which would turn into 10 at once. Clamping in the constructor is worse, since the item would then hold something other than what it was given without the callback ever running. So the state is only reported, and the correction is a separate, deliberate action.

For that action a command suits this class. It already derives from ObservableObject in the MVVM toolkit, and the same library provides RelayCommand, whose availability a button follows by itself. I need one more using for the toolkit's input namespace and nothing outside that library. The command is created in the constructor, so it exists before any view binds to the item.

Take an entry that is numeric with a minimum of 0, a maximum of 10 and the text "12". Today Value is "12" and no member hints at a problem. With the new members, IsAboveMaximum and IsOutOfRange are true, IsBelowMinimum is false and NearestLimit is 10. Running the command assigns 10 to ExactValue, whose setter formats the number and writes it to Value. That should read "10", though the exact text is up to FormatExact. The text "10" itself is in range, because both comparisons are strict.

Percentages need a decision. NumericStep already treats text ending in '%' as its own case, stepping by 1 instead of the absolute step, which suggests that the limits, like that step, are meant for absolute values. They carry no unit, so "50%" against a maximum of 10 cannot be judged honestly. I leave percentages unjudged: for "50%" every range flag is false and NearestLimit is null. A false warning on a perfectly good percentage would be worse than a missing one.

Since that test is now needed twice, I give it a private name, IsPercent, and let NumericStep use it. The expression is the same, including the TrimEnd, so "50%" still steps by 1 and "0.2" still steps by the constructor's value. Sharing it also means that text with a trailing space, such as "50% ", counts as a percentage in both places. The ExactValue setter checks for '%' without trimming, and I leave that alone, because the correction never runs on percentage text.

The judged number is ExactValue when the entry is numeric and not a percentage, and null otherwise. ExactValue is nullable, so text that does not parse, an inherited marker for instance, should come out as null and leave every flag false; I still have to check that ParseExact returns null there and does not throw. I compare as double because the limits are doubles, which also keeps unusually large limits from overflowing during a comparison. Only NearestLimit converts a limit to decimal, and only when that limit has actually been crossed. For limits written with a handful of digits the conversion yields the number as written.

Presets are the other special case. The owner calls SetNumericPresets with its preset list when the numeric choices are fixed and with an empty list otherwise. For a fixed set of choices, a limit of 10 need not be one of them, so writing it could leave the entry with a value its picker does not offer. The flags still tell the truth for such an entry, but the command is unavailable. Because that depends on IsPreset, SetNumericPresets has to tell the command to re-evaluate, alongside its existing announcements.

The Value setter has to announce the new state too, or a warning would stay on screen after the text is fixed. I collect those announcements in one small method and call it before the owner's callback, so the callback still comes last and still runs only when the text really differs. Listeners will see a few more property notifications per change, which is consistent with how NumericStep is announced today, whether or not its result moved. The correction goes through the same setter, so the owner hears about it once, like any other modification.

RelayCommand does not consult its condition when Execute is called directly, so the method behind it checks again. Without that, a direct call on an in-range entry would rely on the ExactValue setter ignoring null, and a direct call on a preset entry would write the limit after all.

Tests should pin down both edges: with 0 and 10, the texts "0" and "10" are clean while "-1" and "12" are flagged on the proper side. They should confirm that "12%" and a non-numeric entry are never flagged, that constructing an out-of-range item leaves its text untouched and does not call back, and that the command calls back exactly once and then becomes unavailable. A last case should set presets on an out-of-range entry, expect the flag to stay and the command to refuse, then clear the presets and expect the command to become available again.

@@ -2,12 +2,14 @@
  * Holds view-model items for editing engine settings: one array entry with an optional numeric
  * range, step and preset list, and one selectable option whose display name can be relabeled. Both
  * raise property-change notifications so bound controls refresh, and the array entry also invokes
- * its owner's callback whenever its value actually changes.
+ * its owner's callback whenever its value actually changes. The array entry further reports when
+ * its number lies outside its range and offers a command that moves it to the nearest limit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using Brinelor.Desktop.App.Controls;
 
 namespace Brinelor.Desktop.App.ViewModels;
@@ -22,13 +24,18 @@
     public IReadOnlyList<NumericPreset> NumericPresets { get; private set; } = [];
 
     public EditableEngineArrayItem(string label, string value, string automationId, Action changed, bool isNumeric = false, double minimum = -1e9, double maximum = 1e9, bool isString = true, double step = .01)
-    { Label = label; _value = value; AutomationId = automationId; _changed = changed; IsNumeric = isNumeric; Minimum = minimum; Maximum = maximum; _isString = isString; _absoluteStep = step; }
+    {
+        Label = label; _value = value; AutomationId = automationId; _changed = changed; IsNumeric = isNumeric; Minimum = minimum; Maximum = maximum; _isString = isString; _absoluteStep = step;
+        BringIntoRangeCommand = new RelayCommand(BringIntoRange, () => CanBringIntoRange);
+    }
 
     /// <summary>
     /// A value ending in '%', such as "50%", steps by 1; any other value uses the step given at
     /// construction.
     /// </summary>
-    public double NumericStep => Value.TrimEnd().EndsWith('%') ? 1 : _absoluteStep;
+    public double NumericStep => IsPercent ? 1 : _absoluteStep;
+
+    private bool IsPercent => Value.TrimEnd().EndsWith('%');
 
     /// <summary>
     /// String items are JSON-encoded, so they come out quoted and escaped; other items pass through
@@ -49,6 +56,8 @@
         // IsPreset and IsText are derived from the preset count, so they must be re-announced too.
         OnPropertyChanged(nameof(IsPreset));
         OnPropertyChanged(nameof(IsText));
+        // The range correction is withheld from preset entries, so its availability may change.
+        BringIntoRangeCommand.NotifyCanExecuteChanged();
     }
 
     public double Minimum { get; }
@@ -61,6 +70,50 @@
         // A trailing '%' on the current value is kept on the new text; null or equal values write
         // nothing, which avoids a spurious change callback.
         set { if (value.HasValue && value != ExactValue) Value = EditableEngineSetting.FormatExact(value.Value) + (Value.EndsWith('%') ? "%" : ""); }
+    }
+
+    /// <summary>
+    /// True when the entry's number is smaller than <see cref="Minimum"/>. Percentages and text that
+    /// is not a number are never judged, because the limits are absolute values.
+    /// </summary>
+    public bool IsBelowMinimum => JudgedNumber is { } number && number < Minimum;
+
+    /// <summary>
+    /// True when the entry's number is larger than <see cref="Maximum"/>, judged by the same rule as
+    /// <see cref="IsBelowMinimum"/>.
+    /// </summary>
+    public bool IsAboveMaximum => JudgedNumber is { } number && number > Maximum;
+
+    public bool IsOutOfRange => IsBelowMinimum || IsAboveMaximum;
+
+    /// <summary>
+    /// The limit that the current number has crossed, or null while there is nothing to correct.
+    /// </summary>
+    public decimal? NearestLimit => IsBelowMinimum ? (decimal?)Minimum : IsAboveMaximum ? (decimal?)Maximum : null;
+
+    /// <summary>
+    /// Replaces an out-of-range number with <see cref="NearestLimit"/>. Unavailable for preset
+    /// entries, since a limit need not be one of the offered choices.
+    /// </summary>
+    public IRelayCommand BringIntoRangeCommand { get; }
+
+    private double? JudgedNumber => IsNumeric && !IsPercent ? (double?)ExactValue : null;
+
+    private bool CanBringIntoRange => IsOutOfRange && !IsPreset;
+
+    private void BringIntoRange()
+    {
+        // Execute does not consult the command's condition, so it is checked again here.
+        if (CanBringIntoRange) ExactValue = NearestLimit;
+    }
+
+    private void AnnounceRange()
+    {
+        OnPropertyChanged(nameof(IsBelowMinimum));
+        OnPropertyChanged(nameof(IsAboveMaximum));
+        OnPropertyChanged(nameof(IsOutOfRange));
+        OnPropertyChanged(nameof(NearestLimit));
+        BringIntoRangeCommand.NotifyCanExecuteChanged();
     }
 
     public string Label { get; private set; }
@@ -79,7 +132,14 @@
         get => _value;
         // Dependent properties are announced and the owner notified only when the text really
         // differs.
-        set { if (SetProperty(ref _value, value)) { OnPropertyChanged(nameof(ExactValue)); OnPropertyChanged(nameof(NumericStep)); _changed(); } }
+        set
+        {
+            if (!SetProperty(ref _value, value)) return;
+            OnPropertyChanged(nameof(ExactValue));
+            OnPropertyChanged(nameof(NumericStep));
+            AnnounceRange();
+            _changed();
+        }
     }
 }
 
